The beat clock only fits the built-in loop. A custom soundtrack dropped into StreamingAssets as custom.ogg replaces the music, but beats and rhythm-shot judging still run at the inspector bpm (182 by default). The grid also always starts at the very beginning of the clip. Songs with another tempo, or with an intro before the first beat, therefore judge shots against beats that are not in the music.

It should be possible to give a custom track its own tempo and first-beat offset in a small text file, custom.txt, next to it. Scripts should also be able to change the tempo at runtime. The clip looping should not throw the beat off.

Today the timing is fixed once. Start computes beatDuration as 60 / bpm and reactionWindow as beatDuration times timingReactionWindowRatio. Its own comment admits that changing bpm later has no effect. When TryLoadCustomSoundtrack finds custom.ogg, it swaps loopable and, if the default loop already runs, restarts the source on the new clip. The tempo stays what the inspector said.

So a custom song at 120 bpm still gets beat events every 0.33 s. DetermineIfRhythmShot then judges shots against a grid that has nothing to do with what the player hears. That defeats the point of offering a custom track in a rhythm-scored game.

The second gap is where the grid starts. Metronome assumes a beat at audio time 0. Whenever audioSource.time is below beatDuration, it resets timer to that time. A track with a lead-in before the first downbeat has no way to shift the grid.

The way Metronome builds timer is also awkward. During the first beat of each pass it sets timer to audioSource.time and then adds audioSource.time minus lastTime on top. At time 0.2 with lastTime 0.183, timer becomes 0.217, one frame step ahead of the music.

On the frame where the clip loops, lastTime still holds a position near the end, say 30.0, while the time is 0.01. Timer then comes out as 0.01 + (0.01 − 30.0) = −29.98. The timer >= beatDuration check fails on that frame, so no beat is raised there. When the clip is a whole number of beats long, the beat on the loop point is probably swallowed every pass. The negative timer also makes any shot on that frame pass the timer < reactionWindow test.

I want the grid read directly from the playback position instead of accumulated from frame differences. The position relative to the first beat is audioSource.time minus a new public beatOffset. The beat index is the floor of that position divided by beatDuration. Timer is what is left over, always in the range from 0 up to beatDuration. DetermineIfRhythmShot keeps its meaning unchanged: timer is still the time since the last beat, so its window test needs no change.

A beat is raised when the index differs from lastBeatIndex, which replaces lastTime and deltaTime. If the index grew, playback passed a beat. If it shrank, the clip looped or was restarted, and that counts as a beat only once the position is back at or after beatOffset. A paused source keeps its position, so the index does not move and nothing fires. The old delta approach relied on that same property. The rest of the beat handling keeps its current order: beatCounter, OnBeatHit, OnFourthBeatHit, the safety warning and the countdown of beatsBeforeRhythmScoreReset. As before, at most one beat event is raised per frame. A frame spanning two beats still yields one event.

Take the wrap example again at 182 bpm with no offset. Before the wrap, 30.0 / 0.3297 gives index 90. After it, 0.01 gives index 0 with timer 0.01. The index dropped and the position is not negative, so OnBeatHit fires on the loop point. Timer stays small instead of going to −29.98. At time 0.2 timer is simply 0.2.

Tempo changes go through one public SetTempo(newBpm, newBeatOffset). Re-reading bpm every frame is the other option the field suggests, but it would recompute on every Update, and the existing safety check compares beatDuration against bpm on purpose. SetTempo rejects a bpm of zero or below with a warning and keeps the current tempo. A zero bpm would make beatDuration infinite and the floor division meaningless. Otherwise it stores both values and calls a shared RecalculateBeatTiming, which Start now uses too, so the formula lives in one place.

RecalculateBeatTiming also lines lastBeatIndex and timer up with the current position. Switching tempo therefore does not count as a beat on its own. At Start with offset 0 the position is 0, the index is 0 and timer is 0, the same as before. The first beat event still comes at one beatDuration.

With a positive offset, Start sees index −1. The first event then fires when playback reaches beatOffset. That is right, because the offset marks the song's first real beat.

The custom tempo comes from a text file named like the soundtrack but with a .txt extension, found through Path.ChangeExtension on the path already built. It holds lines such as bpm=120 and offset=0.25. Keys are trimmed and compared case-insensitively. Values are parsed with float.TryParse under the invariant culture, so a decimal point works on machines with a comma locale; that needs System.Globalization. Lines without a single equals sign are skipped. Unreadable numbers are logged as warnings and skipped.

If the file is missing, the track keeps the current bpm and gets offset 0. The inspector offset belongs to the default loop, not to an arbitrary song, and offset 0 is what custom tracks effectively had until now.

The tempo is applied before the clip is swapped. When the coroutine then calls Play on the new clip, the position falls back to 0 and the index drops below lastBeatIndex. With offset 0 that raises one beat at the start of the new track. With a positive offset the position is negative, no beat is raised there, and the first beat comes at the offset. If the loop has not started yet, Update plays loopable later, and the grid set by SetTempo already matches.

Here is a concrete case: a custom.txt with bpm=120 and offset=0.25, and a ratio of 0.2. That gives beatDuration 0.5 and reactionWindow 0.1. A shot at audio time 0.76 has position 0.51, index 1 and timer 0.01, so it counts as a rhythm shot. Under the present code the same moment is judged at 182 bpm with no offset. There the timer is about 0.76 − 2 × 0.3297 ≈ 0.10, outside both 0.066-wide windows, so the shot is rejected even though it lands on the song's beat.

Some comments become false and need fixing. The class header says Metronome advances the timer, and the Start comment says bpm is only used once. Both now read differently, and the comment about subtracting the overshoot goes away with the subtraction itself. The public surface used elsewhere stays unchanged: DetermineIfRhythmShot, GetRhythmScore and the volume and pause methods.

A test should pin down several behaviours. It should check the index-based timer at a couple of audio times for a given bpm and offset. It should confirm that exactly one beat fires across a loop wrap and that none fires while paused. It should show that SetTempo with zero or negative bpm changes nothing. Finally, a tempo file with a comma-locale-proof value like 0.25 should move the accepted window as computed above.

@@ -2,13 +2,16 @@
  * Plays a looping soundtrack and builds a beat clock from the audio source's playback position, so
  * beats follow the music rather than frame time. Start works out beat length and reaction window
  * from bpm and starts loading an optional OGG file from StreamingAssets, which replaces the loop
- * once it is ready. Each Update restarts the loop if the source stopped while the game is
- * unpaused, then Metronome advances the timer, raises beat events and counts down the rhythm-score
- * reset. DetermineIfRhythmShot reads the same timer to judge whether a shot lands near a beat,
- * then raises and caps rhythmScore and plays the coin sound for that score.
+ * once it is ready; a text file of the same name next to it can give that track's own bpm and
+ * first-beat offset. Each Update restarts the loop if the source stopped while the game is
+ * unpaused, then Metronome places the playback position on the beat grid, raises beat events and
+ * counts down the rhythm-score reset. DetermineIfRhythmShot reads the same timer to judge whether
+ * a shot lands near a beat, then raises and caps rhythmScore and plays the coin sound for that
+ * score.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,8 +35,15 @@
     public float timingReactionWindowRatio;
     float reactionWindow;
 
-    float lastTime;
-    float deltaTime;
+    /// <summary>
+    /// Seconds from the start of the clip to its first beat. Like bpm, it only takes effect
+    /// through Start or SetTempo.
+    /// </summary>
+    public float beatOffset;
+    /// <summary>
+    /// Beat grid index Metronome saw last; a change means a beat was reached or the clip looped.
+    /// </summary>
+    int lastBeatIndex;
     float timer;
     int beatCounter;
     int rhythmScore;
@@ -54,14 +64,10 @@
 
     void Start()
     {
-        lastTime = 0;
-        deltaTime = 0;
-        timer = 0;
         // At the default 182 bpm a beat lasts 60/182 ≈ 0.33 s, and a ratio of 0.2 gives a window
-        // of ≈ 0.066 s on each side of the beat. Both values are computed only here, so changing
-        // bpm later has no effect.
-        beatDuration = 60 / bpm; // seconds per beat
-        reactionWindow = beatDuration * timingReactionWindowRatio;
+        // of ≈ 0.066 s on each side of the beat. Assigning bpm directly afterwards has no effect;
+        // SetTempo recomputes both values.
+        RecalculateBeatTiming();
 
         StartCoroutine(TryLoadCustomSoundtrack());
     }
@@ -80,6 +86,8 @@
                 if (dHA.audioClip != null) // should not be null anymore but just to be safe...
                 {
                     loopable = DownloadHandlerAudioClip.GetContent(uwr);
+                    // Apply the track's tempo before it starts, so its first beats are judged right.
+                    TryLoadCustomTempo(path);
                     // If the loop has not started yet, assigning loopable is enough, because
                     // Update picks it up when it first starts playback.
                     if (isPlayingLoopable) // the default loop already started: switch it to the custom track
@@ -105,6 +113,63 @@
         }
     }
 
+    void TryLoadCustomTempo(string soundtrackPath)
+    {
+        string tempoPath = Path.ChangeExtension(soundtrackPath, ".txt");
+        float newBpm = bpm;
+        float newBeatOffset = 0; // the inspector offset belongs to the default loop
+
+        if (File.Exists(tempoPath))
+        {
+            foreach (string line in File.ReadAllLines(tempoPath))
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length != 2) continue;
+
+                float value;
+                if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.LogWarning("Ignoring unreadable tempo line: " + line);
+                    continue;
+                }
+
+                string key = parts[0].Trim().ToLowerInvariant();
+                if (key == "bpm") newBpm = value;
+                else if (key == "offset") newBeatOffset = value;
+            }
+        }
+        else
+        {
+            Debug.Log("No tempo file for the custom soundtrack, keeping " + bpm + " bpm.");
+        }
+
+        SetTempo(newBpm, newBeatOffset);
+    }
+
+    public void SetTempo(float newBpm, float newBeatOffset)
+    {
+        if (newBpm <= 0)
+        {
+            Debug.LogWarning("Ignoring invalid bpm " + newBpm + ", keeping " + bpm + ".");
+            return;
+        }
+
+        bpm = newBpm;
+        beatOffset = newBeatOffset;
+        RecalculateBeatTiming();
+    }
+
+    void RecalculateBeatTiming()
+    {
+        beatDuration = 60 / bpm; // seconds per beat
+        reactionWindow = beatDuration * timingReactionWindowRatio;
+
+        // Line the grid up with the current position, so a tempo change is not a beat by itself.
+        float position = audioSource.time - beatOffset;
+        lastBeatIndex = Mathf.FloorToInt(position / beatDuration);
+        timer = position - lastBeatIndex * beatDuration;
+    }
+
     void Update()
     {
         // While the game is paused (time scale 0) the source is paused, not ended:
@@ -122,17 +187,19 @@
 
     void Metronome()
     {
-        if (audioSource.time < beatDuration) // when audio source time loops
-        {
-            timer = audioSource.time;
-        }
-
-        // The step is measured on audioSource.time rather than Time.deltaTime, so a paused source
-        // adds nothing and the beat stays in step with the clip.
-        deltaTime = audioSource.time - lastTime;
-        timer += deltaTime;
-
-        if (timer >= beatDuration)
+        // The grid is read straight from the playback position: beats sit at beatOffset plus whole
+        // multiples of beatDuration, and timer is the time since the latest one. A paused source
+        // keeps its position, so nothing advances.
+        float position = audioSource.time - beatOffset;
+        int beatIndex = Mathf.FloorToInt(position / beatDuration);
+        timer = position - beatIndex * beatDuration;
+
+        // A higher index means playback passed a beat; a lower one means the clip looped or was
+        // restarted, which counts as a beat once the position is back at or after beatOffset.
+        bool reachedBeat = beatIndex > lastBeatIndex || (beatIndex < lastBeatIndex && position >= 0);
+        lastBeatIndex = beatIndex;
+
+        if (reachedBeat)
         {
             beatCounter += 1;
 
@@ -143,11 +210,6 @@
             {
                 EventManager.Invoke(EventType.OnFourthBeatHit);
             }
-
-            // Subtracting instead of zeroing keeps the overshoot, so it carries into the next
-            // beat.
-            timer -= beatDuration;
-
 
             if (beatDuration > 60f / bpm * 2f) // safety check
             {
@@ -163,7 +225,6 @@
                 }
             }
         }
-        lastTime = audioSource.time;
     }
 
     public bool DetermineIfRhythmShot()
